Switching company can leave the user with a stuck or silent page. If a calendar year cannot be created, the year panel vanishes without a word. If the new company's years lack the user's current year, the page fails although the switch is saved. Panels from an earlier save linger, and the inactive check may use an older company table than the list shows.

Every saved switch and year creation should end in a clear message: success, a prompt for a year, or an error that allows a retry where years exist. Year panels should never outlive the company they belong to, including when another company is picked. Existing message texts stay.

The save path has two good endings today. After rebinding the lists it looks at the calendar detail. If there are rows, it shows PanelCancel with "Changes Saved Successfully ", and if there are none, it makes CreateYear visible. Apart from the refusal of an inactive company, everything else is silent or breaks, and I want each of those cases to end in something the user can read and act on.

The clearest gap is in changeYear_Click. It hides CreateYear before it calls CreatePeriod, and only a return of 1 leads to a message. Suppose the user picks 2012 and CreatePeriod returns 0. Under the present lines the panel disappears, no text appears and no icon is shown, so the user has to guess that nothing was created and save the company again to get the panel back. Under the new lines the same 0 gives "The calendar could not be created. Select a year and try again " with the error icon, and CreateYear stays open with its year list.

The second gap is the year list itself. The code binds it from CL_YEAR and then assigns UXUtilities.Curr_Year to SelectedValue without checking that the year is there. The existing comment above the rebinding already says that a value outside the bound list makes the list control throw. Take a company whose rows hold 2011 and 2012 while the current year is "2013". Today that assignment fails on the postback, even though the company change is saved by then, so the user sees an error page for a switch that went through. With the new lines 2013 is not found, the assignment is skipped, and the list keeps its own default, which for a plain drop-down is the first year, 2011.

The company list has the same shape of problem, since it assigns UXUtilities.CompanyCode just as blindly. I want one rule for both lists: select the wanted value only if the data that was bound contains it. I check this against the DataTable and not against the control's items, because the page imports both the standard web controls and a third-party control library, and the item lookup differs between them. Comparing each row's column text with the wanted value is an exact string comparison, so a value that is found today is still selected.

If the saved company code really is missing from the fresh data, the list falls back to its default entry while coinfo still shows the name of the company that was saved. That is not ideal, but it is better than losing the page, and the label tells the truth. I don't want to insert a made-up entry for a company the data source no longer returns.

A further mismatch sits between the list and the table kept in ViewState["CompanyData"]. Page_Load stores that table on the first load only, while the save rebinds the list from a new GetAllData call and leaves the stored table alone. If a company "A02" turns up between the first load and a save, the list offers it afterwards, but the stored table has no such row. The next save of "A02" filters to nothing and then reads row zero of an empty view, which throws. Storing the table at the moment the list is bound keeps the two in step, and it also means the CI_INACTIVE value that is checked is as recent as the list.

I only store the table when there is one. If GetAllData comes back without detail after a save, overwriting the stored table with null would make the following save fail on the cast result. Keeping the previous table matches the list, which in that case keeps its previous items and is only disabled. On a first load without data nothing is stored, and reading the key then gives null exactly as it does now.

That null case also explains why the calendar check has to move out of the company data branch. At present, when Companydata is null the page disables colist and stops there, and the comment admits that no success message is shown for the saved change. The calendar lookup only needs the company code in CompanyObj, not the list, so I can run it in both cases. The user then gets the success message, the year prompt or an error that there is no year to choose from, even though the list could not be refreshed.

Next come the panels. A control's Visible setting survives postbacks through view state, and the branch that shows PanelCancel never hides CreateYear. If the user saves a company without a calendar and then saves one that has a calendar, both panels are on the page, and the year panel now acts on UXUtilities.CompanyCode for a company that needs no year. I reset both panels at the start of TopSave_Click, so whatever is visible afterwards belongs to that save. This includes a save refused by the inactive check, which then shows only its error.

I also hide CreateYear when the selection in colist changes. The panel belongs to the company that was saved, not to the one now shown, and offering a year beside a different name invites a calendar for the wrong company. PanelCancel can stay, because it only leads back to the main page. If the list does not post back on its own, the change event fires in the same request as the button click and before it. That is why changeYear_Click sets CreateYear to visible explicitly on failure, so that it does not depend on the panel still being open.

When the calendar detail has no rows I split the old single case in two. With years to choose from, CreateYear opens as before, now with an informational line saying that the company has no calendar yet. With no years at all, opening the panel is a trap: currentYeardrp.SelectedItem is null there, and the click handler dereferences it. I show an error and leave the panel closed. The handler also reads SelectedValue and asks for a year if it is empty, so it no longer leans on an item being selected.

I prefer a few private methods on the page to patching each branch where it stands. The company binding already exists twice in nearly identical form, and giving only one copy the membership check or the stored table would bring the same drift back. The message and icon settings are repeated in the same way, so showing an error and showing success each get one place. I leave the two blocks that refresh the login session alone; they are duplicates too, but they have no part in this problem. The calendar is still read with two GetByID calls, one for detail and one for master, because I have no reason to change how that layer is used.

The texts users know stay as they are: "User can not select inactive company " and "Changes Saved Successfully " are passed on unchanged with the same message types and icons. The comments need care as well. The ones that say the stored table comes from Page_Load, that CreateYear stays hidden when CreatePeriod does not return 1, and that TopSave_Click reads the calendar itself would all become false, so they have to be reworded along with the code.

A test of this page should pin down the outcomes more than the markup. With CreatePeriod returning 0, the error is shown and CreateYear is visible; with 1, CreateYear is hidden and PanelCancel is visible. With years 2011 and 2012 and a current year of "2013", a save completes; with "2012", that year is selected. A save for a company with a calendar, right after one without, leaves only PanelCancel on the page. An empty year table gives the error and no year panel. Finally, a company that first appears in the second GetAllData result can be saved next without an exception.

@@ -4,8 +4,9 @@
  * TopSave_Click is raised by the TopControl toolbar. It checks the chosen company's CI_INACTIVE
  * flag against that table, saves the choice through change.Edit, reloads the user's login record
  * into session, and rebinds the company and year lists. When the calendar detail for the company
- * has no rows, the CreateYear panel appears, and changeYear_Click calls CreatePeriod for the
- * selected year. btn_oky_Click then sends the parent window back to the GL main page.
+ * has no rows but there are years to choose from, the CreateYear panel appears with a prompt, and
+ * changeYear_Click calls CreatePeriod for the selected year. If that fails, the panel stays open
+ * with an error. btn_oky_Click sends the parent window back to the GL main page.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
     {
         IBLChangeCompany change = new ChangeCompany_BL();
         /// <summary>
-        /// Shared by TopSave_Click, which reads the calendar for the chosen company, and by
+        /// Shared by ShowCalendarOutcome, which reads the calendar for the chosen company, and by
         /// changeYear_Click, which creates periods through it.
         /// </summary>
         IBLCalendar CLAN = new GLSetup.Calendar();
@@ -47,13 +48,17 @@
         }
         private void TopSave_Click(object sender, EventArgs e)
         {
+            // Visible survives postbacks, so panels left from an earlier save are closed first.
+            CreateYear.Visible = false;
+            PanelCancel.Visible = false;
+
             IBLLogin LBL = new Login_BL();
             IBLCalendar CAL = new GLSetup.Calendar();
             IEnvelope CompanyObj = new Envelope();
 
             if (!string.IsNullOrEmpty(colist.SelectedValue.ToString()))
             {
-                // Relies on the table that Page_Load stored on the first, non-postback request.
+                // Relies on the table that BindCompanyList stored when the list was last bound.
                 DataSet CompanyData = (DataSet)ViewState["CompanyData"];
 
                 // Single quotes in the code are doubled so the value stays one quoted literal in
@@ -65,10 +70,7 @@
                 // the company code, database or session are touched.
                 if (Isactive != "1")
                 {
-                    Utilities.SetMessage(lblMessage, "User can not select inactive company ", MessageType.Error);
-                    lblMessage.Visible = true;
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
+                    ShowError("User can not select inactive company ");
                     return;
                 }
             }
@@ -102,53 +104,13 @@
             }
             coinfo.Text = UXUtilities.Company_Name;
 
-            // Rebinding uses fresh data from GetAllData. Setting SelectedValue to a code that is
-            // not in the bound list makes the list control throw.
-            DataSet Companydata = (DataSet)change.GetAllData().GetDetail();
-            if (Companydata != null)
-            {
-                colist.DataSource = Companydata.Tables[0];
-                colist.DataTextField = Companydata.Tables[0].Columns["CI_NAME"].ToString();
-                colist.DataValueField = Companydata.Tables[0].Columns["CI_CODE"].ToString();
-                colist.DataBind();
-                colist.SelectedValue = UXUtilities.CompanyCode;
-
-                CompanyObj.ID = comp;
-                // GetByID is called twice. Its detail table decides which panel appears below, and
-                // its master table's CL_YEAR column fills the year list that changeYear_Click
-                // reads.
-                DataSet CLANdata = (DataSet)CLAN.GetByID(CompanyObj).GetDetail();
-
-                DataSet GLCclass = (DataSet)CLAN.GetByID(CompanyObj).GetMaster();
-
-                currentYeardrp.DataSource = GLCclass.Tables[0];
-                currentYeardrp.DataTextField = GLCclass.Tables[0].Columns["CL_YEAR"].ToString();
-                currentYeardrp.DataValueField = GLCclass.Tables[0].Columns["CL_YEAR"].ToString();
-                currentYeardrp.DataBind();
-                currentYeardrp.SelectedValue = UXUtilities.Curr_Year;
-
-                // No detail rows shows CreateYear so the user can pick a year. Otherwise the save
-                // is reported as done and PanelCancel is shown.
-                if (CLANdata.Tables[0].Rows.Count == 0)
-                {
-                    CreateYear.Visible = true;
-                }
-                else
-                {
-                    PanelCancel.Visible = true;
-                    Utilities.SetMessage(lblMessage, "Changes Saved Successfully ", MessageType.Success);
-                    lblMessage.Visible = true;
-                    imgsuccess.Visible = true;
-                }
-                
-            }
-            else
-            {
-                
-                // Without company data the list is disabled, and no success message is shown for
-                // the saved change.
-                colist.Enabled = false;
-            }
+            // Rebinding uses fresh data from GetAllData.
+            BindCompanyList((DataSet)change.GetAllData().GetDetail());
+
+            // The calendar is checked even when no company data came back, so the saved change
+            // still ends in a message.
+            CompanyObj.ID = comp;
+            ShowCalendarOutcome(CompanyObj);
 
         }
         protected override void OnInit(EventArgs e)
@@ -171,21 +133,7 @@
                 IEnvelope CompanyObj = new Envelope();
                 CompanyObj = change.GetAllData();
                 coinfo.Text = UXUtilities.Company_Name;
-                DataSet Companydata = (DataSet)CompanyObj.GetDetail();
-                ViewState["CompanyData"] = Companydata;
-                
-                if (Companydata != null)
-                {
-                    colist.DataSource = Companydata.Tables[0];
-                    colist.DataTextField = Companydata.Tables[0].Columns["CI_NAME"].ToString();
-                    colist.DataValueField = Companydata.Tables[0].Columns["CI_CODE"].ToString();
-                    colist.DataBind();
-                    colist.SelectedValue = UXUtilities.CompanyCode;
-                }
-                else
-                {
-                    colist.Enabled = false;
-                }
+                BindCompanyList((DataSet)CompanyObj.GetDetail());
 
 
             }
@@ -208,8 +156,69 @@
             UXUtilities.EnableSave_UndoTopControl(TopControl);
         }
 
+        /// <summary>
+        /// Binds the company list and keeps the same table in ViewState, so the inactive check in
+        /// TopSave_Click always sees the companies that the list offers. Without data the list is
+        /// disabled and the table stored before, if any, is kept.
+        /// </summary>
+        private void BindCompanyList(DataSet Companydata)
+        {
+            if (Companydata == null)
+            {
+                colist.Enabled = false;
+                return;
+            }
+
+            DataTable companies = Companydata.Tables[0];
+            ViewState["CompanyData"] = Companydata;
+            colist.DataSource = companies;
+            colist.DataTextField = companies.Columns["CI_NAME"].ToString();
+            colist.DataValueField = companies.Columns["CI_CODE"].ToString();
+            colist.DataBind();
+            if (ContainsValue(companies, "CI_CODE", UXUtilities.CompanyCode))
+            {
+                colist.SelectedValue = UXUtilities.CompanyCode;
+            }
+        }
+
+        /// <summary>
+        /// Fills the year list that changeYear_Click reads. The current year is selected only when
+        /// the company has it; otherwise the list keeps its default entry.
+        /// </summary>
+        private void BindYearList(DataTable years)
+        {
+            currentYeardrp.DataSource = years;
+            currentYeardrp.DataTextField = years.Columns["CL_YEAR"].ToString();
+            currentYeardrp.DataValueField = years.Columns["CL_YEAR"].ToString();
+            currentYeardrp.DataBind();
+            if (ContainsValue(years, "CL_YEAR", UXUtilities.Curr_Year))
+            {
+                currentYeardrp.SelectedValue = UXUtilities.Curr_Year;
+            }
+        }
+
+        /// <summary>
+        /// Setting SelectedValue to a value that is not in the bound list makes the list control
+        /// throw, so the bound table is searched first.
+        /// </summary>
+        private static bool ContainsValue(DataTable table, string column, string value)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[column].ToString() == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// CreateYear belongs to the company saved last, so it closes when another one is picked.
+        /// </summary>
         protected void colist_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            CreateYear.Visible = false;
             TopControl.TopSaveEnabled = true;
            
             UXUtilities.EnableSave_UndoTopControl(TopControl);
@@ -225,15 +234,20 @@
             PanelCancel.Visible = false;
         }
         /// <summary>
-        /// CreateYear is hidden first, so it stays hidden even when CreatePeriod does not return 1.
-        /// Only a return of 1 refreshes the login session and reports success.
+        /// Only a return of 1 from CreatePeriod refreshes the login session, closes CreateYear and
+        /// reports success. Any other result shows an error and leaves CreateYear open for a retry.
         /// </summary>
         protected void changeYear_Click(object sender, EventArgs e)
         {
             
             IBLLogin LBL = new Login_BL();
-            CreateYear.Visible = false;
-            int CreatePeriod = CLAN.CreatePeriod(currentYeardrp.SelectedItem.Value.ToString(), UXUtilities.CompanyCode);
+            string year = currentYeardrp.SelectedValue;
+            if (string.IsNullOrEmpty(year))
+            {
+                ShowError("Please select a year ");
+                return;
+            }
+            int CreatePeriod = CLAN.CreatePeriod(year, UXUtilities.CompanyCode);
             // for chnaging the module again clear Login User'S Session data..
             if (CreatePeriod == 1) 
             {
@@ -250,12 +264,59 @@
                     UXLoginSessionManager.User_Current_Year = UserData.Tables[0].Rows[0]["USR_CRNT_YEAR"].ToString();
                     UXLoginSessionManager.User_CurrPer = Convert.ToInt32(UserData.Tables[0].Rows[0]["USR_CRNT_PER"]).ToString();
                 }
-                Utilities.SetMessage(lblMessage, "Changes Saved Successfully ", MessageType.Success);
+                CreateYear.Visible = false;
+                ShowSaved();
+            }
+            else
+            {
+                // Set explicitly, as a list change in the same request may have closed the panel.
+                CreateYear.Visible = true;
+                ShowError("The calendar could not be created. Select a year and try again ");
+            }
+
+        }
+
+        /// <summary>
+        /// Ends a saved company change. Existing calendar detail reports success; without it the
+        /// user is asked for a year, or told that the company has no year to choose.
+        /// </summary>
+        private void ShowCalendarOutcome(IEnvelope CompanyObj)
+        {
+            DataSet CLANdata = (DataSet)CLAN.GetByID(CompanyObj).GetDetail();
+            DataSet GLCclass = (DataSet)CLAN.GetByID(CompanyObj).GetMaster();
+
+            BindYearList(GLCclass.Tables[0]);
+
+            if (CLANdata.Tables[0].Rows.Count > 0)
+            {
+                ShowSaved();
+            }
+            else if (GLCclass.Tables[0].Rows.Count == 0)
+            {
+                ShowError("Company changed, but it has no calendar year to choose from ");
+            }
+            else
+            {
+                CreateYear.Visible = true;
+                Utilities.SetMessage(lblMessage, "This company has no calendar yet. Select a year to create it ", MessageType.Info);
                 lblMessage.Visible = true;
-                imgsuccess.Visible = true;
-                PanelCancel.Visible = true;
-            }
-
+            }
+        }
+
+        private void ShowSaved()
+        {
+            PanelCancel.Visible = true;
+            Utilities.SetMessage(lblMessage, "Changes Saved Successfully ", MessageType.Success);
+            lblMessage.Visible = true;
+            imgsuccess.Visible = true;
+        }
+
+        private void ShowError(string message)
+        {
+            Utilities.SetMessage(lblMessage, message, MessageType.Error);
+            lblMessage.Visible = true;
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
         }
     
     }
